When the select-all button works as a select/unselect toggle, the photo selection view hides the separate unselect button only if no grid layout was saved earlier. Returning users see a redundant second button. The buttons should look the same on every visit.

In OnLoaded, the check on ShowSelectUnselectAll that collapses unselectAllButton sits at the end of the branch that works out a fresh grid, right after the fallback that takes the columns from a resource and calls AutoCalcRows. The comment there says it outright: the hiding happens only when no saved layout exists. Whether the select button acts as a toggle has nothing to do with where the grid dimensions come from, so the condition is tied to the wrong thing.

Take ShowSelectUnselectAll as true. With no saved layout, the present code sets the unselect button to Collapsed. With a saved layout of, say, 3 rows and 4 columns, that branch is skipped and the button keeps whatever visibility the template gives it, probably visible, next to a toggle that already does its job. With the check outside the layout choice, both cases end in Collapsed. When ShowSelectUnselectAll is false, neither case touches the button, as now.

I put the check just before the selectAllButton handling, since it concerns the same pair of buttons. Copying it into the saved-layout branch would also work, but it would leave two copies of a rule that does not depend on layout. Saving the button's visibility with the layout would be worse, because the rule can simply be evaluated again on each load.

One side effect needs care. unselectAllButton is looked up with as, so a template may lack it, and the present line would then throw, though only without a saved layout. Running the check on every load would spread that failure to return visits, so I test the button for null first; a template without the part then loads past this point in both cases. The comment in OnApplyTemplate about which parts are checked has to follow. A test should load the view with and without a saved layout, with the toggle on and off, and compare the button's visibility, plus one load with the part absent.

@@ -302,7 +302,7 @@
 
 			// This part is required. If it is missing, the cast yields null and the event
 			// subscription below throws. The later parts are looked up with as, and OnLoaded
-			// checks customerMonitorBorder and selectAllButton for null.
+			// checks customerMonitorBorder and both buttons for null.
 			mediaItemsControl = (MediaItemsControl)GetTemplateChild("PART_MediaItemsControl");
 			mediaItemsControl.SelectionChanged += WhenMediaItemsSelectionChanged;
 			mediaItemsControl.BoxQuantityChanged += WhenMediaItemsBoxQuantityChanged;
@@ -362,13 +362,6 @@
 				{
 					mic.Columns = (int) FindResource("SelectPhotosColumns") - 1;
 					mic.AutoCalcRows();
-				}
-
-				// When the select button doubles as a toggle (see UpdateStatus), the separate
-				// unselect button is hidden. This happens only when no saved layout exists.
-				if (ShowSelectUnselectAll)
-				{
-					unselectAllButton.Visibility = Visibility.Collapsed;
 				}
 			}
 
@@ -515,6 +508,14 @@
 			}
 
 			HasMoreThanOnePhotoToSelect = effectiveNoOfPhotosToSelect.Maximum != 1 ? Visibility.Visible : Visibility.Collapsed;
+
+			// When the select button doubles as a toggle (see UpdateStatus), the separate unselect
+			// button is hidden. This applies on every visit, whether or not a saved grid layout was
+			// restored above.
+			if (unselectAllButton != null && ShowSelectUnselectAll)
+			{
+				unselectAllButton.Visibility = Visibility.Collapsed;
+			}
 
 			if (selectAllButton != null)
 			{
